Manipulator arrows and rotation rings always come out with the same slim cross-section. A manipulator that needs sturdier handles, for instance because thin ones are hard to see or hit, has no way to ask for them when it creates them.

Let whoever creates an arrow or a ring optionally choose how thick it is, relative to today's look. An arrow's reach and a ring's radius must not change with it. Handles created without a choice must look exactly as they do now. A thickness that is zero, negative or not a finite number should be refused with a clear argument error.

The cross-section of both handles is fixed at compile time. The arrow scales its cylinder by CYL_RADIUS, 0.01, and its cone by CON_RADIUS, 0.025, in x and y. The ring passes MINOR_RADIUS, also 0.01, to its torus geometry. All three are private constants, and neither constructor takes anything that influences them. A ring at least accepts inc, but that shifts its major radius and leaves the tube alone.

Scaling the finished handle from outside is the obvious workaround, and it does not serve. A uniform scale on an arrow makes it longer as well as fatter, so its head moves away from where it belongs. On a ring it is worse: no scale on the node thickens the tube evenly while keeping the 0.2 ring radius, because tube and ring grow together. The tube radius has to be right when the geometry is created, so the choice belongs in the constructor.

I therefore add an optional thickness factor as the last constructor parameter of the arrow and the ring, with a default of 1. A factor suits this better than absolute radii. The arrow has two radii whose ratio, 0.01 to 0.025, gives the head its shape, and one number keeps that ratio. It also means the same value can be given to arrows and rings without the caller knowing their internal units.

I consider a settable property and decide against it. The arrow would have to hold on to its cylinder and cone nodes and update their matrices, and the ring would have to replace its geometry after the fact. Nothing in the constructors suggests that handles are reshaped once built. The sphere and the plane square stay out of this: a sphere has no cross-section separate from its size, and a flat square has no thickness to speak of.

Take an arrow with a thickness of 2. Today there is no such request, and every arrow gets a cylinder scale of (0.01, 0.01, 0.2) at z 0.1 and a cone scale of (0.025, 0.025, 0.075) at z 0.3. With the factor, the cylinder scale becomes (0.02, 0.02, 0.2) and the cone scale (0.05, 0.05, 0.075), both at the same z as before. With the factor left out, each radius is multiplied by 1, which returns the very same float, so the matrices are identical to the present ones.

For a ring with inc 0, the torus today is built from 0.2 and 0.01, so its tube runs from 0.19 to 0.21 away from the centre. At thickness 2 it is built from 0.2 and 0.02 and runs from 0.18 to 0.22. The centre line of the tube stays put, and the call still passes MAJOR_RADIUS + inc untouched.

Some factors make no sense. Zero collapses the shaft to a line and the tube to a circle, a negative one mirrors the arrow's cross-section and hands the torus a negative radius, and NaN or infinity spoils the geometry altogether. Such a handle would probably be invisible or impossible to pick, with nothing pointing at the cause. I refuse these values with an ArgumentOutOfRangeException. The test is written as a negated "greater than zero", which catches NaN along with zero and negatives, and infinity is checked on its own. The check sits in one small protected helper on the shared base class, which also does the multiplication, so arrow and ring cannot drift apart in what they accept.

There is one limit I document and do not enforce. The fold manipulator creates pairs of rings on the same axis with inc -0.015 and 0.015, so their centre lines are 0.03 apart. With tubes of 0.01 there is a gap of 0.01 between them, and at thickness 1.5 the two tubes touch. A single ring cannot know whether it has a neighbour, so a cap there would be wrong for a lone ring. A remark on the constructor is the honest place for it.

Existing callers need no change. The manipulators pass context, direction, option and parameters to the arrow, and direction, option, inc, flag and parameters to the ring, all by position; a trailing optional parameter leaves those calls valid and gives them a factor of 1. The comments do need care: the opening description speaks only of fixed units, and the note on the shaft and head names the constants as the final radii. Both have to mention the factor to remain true.

A test should pin down that an arrow built without the factor has the cylinder and cone scales quoted above, and that a factor of 2 doubles x and y while z scale and position stay. For rings, probably the easiest thing to check is the extent of the geometry, if it exposes one. Zero, -1, NaN and positive infinity should each throw for both handles, and a small positive factor such as 0.5 should be accepted, since slimmer handles are as legitimate as thicker ones.

@@ -3,8 +3,9 @@
  * sphere, plane squares and rotation rings. Each derives from ManipulatorBase3DRenderable, which
  * marks it not selectable, hides it from the tree view and turns off event raising. The handles
  * therefore act as parts of their manipulator rather than as scene objects. Each handle builds its
- * geometry in its constructor in small fixed units. It is then turned to its axis or plane with
- * R3DManipulator.GetRotation or GetPlaneRotation.
+ * geometry in its constructor in small fixed units. Arrows and rings also take a thickness factor,
+ * which changes their cross-section but not the arrow's reach or the ring's radius. The handle is
+ * then turned to its axis or plane with R3DManipulator.GetRotation or GetPlaneRotation.
  */
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Graphics.Geometrics;
@@ -34,12 +35,28 @@
         }
 
         public Manipulator3DOptions Options { get { return _Options; } }
+
+        /// <summary>
+        /// Applies a thickness factor to one of the fixed cross-section radii of a handle. Only a
+        /// finite factor above zero gives a usable handle, so any other value is refused.
+        /// </summary>
+        protected static float ThickRadius(float radius, float thickness)
+        {
+            // The negated comparison also catches NaN.
+            if (!(thickness > 0f) || float.IsInfinity(thickness))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(thickness), thickness,
+                    "Handle thickness must be a finite number above zero.");
+            }
+            return radius * thickness;
+        }
     }
 
 
     internal class R3DManipulatorArrow : ManipulatorBase3DRenderable
     {
         #region Constants
+        // Radii of the shaft and the head at thickness 1.
         private const float CYL_RADIUS = 0.01f;
         private const float CON_RADIUS = 0.025f;
         #endregion
@@ -55,22 +72,30 @@
         /// </summary>
         private FlexColor _orig = FlexColor.Invalid;
 
-        public R3DManipulatorArrow(LoadingContext context, ArrowDir direction, Manipulator3DOptions opt, IRenderableParams param) : base(opt, param)
+        /// <summary>
+        /// Builds the arrow. The thickness factor multiplies the radii of shaft and head alike, so
+        /// their ratio is kept; 1 gives the normal arrow. Positions and lengths along the axis do
+        /// not depend on it.
+        /// </summary>
+        public R3DManipulatorArrow(LoadingContext context, ArrowDir direction, Manipulator3DOptions opt, IRenderableParams param, float thickness = 1f) : base(opt, param)
         {
             Direction = direction;
             Vector3 rot = R3DManipulator.GetRotation(direction); //rotation only!
             __raiseevents = false;
+            float cylRadius = ThickRadius(CYL_RADIUS, thickness);
+            float conRadius = ThickRadius(CON_RADIUS, thickness);
             // Shaft and head are built along +Z. The cylinder node sits at z 0.1 with length scale
-            // 0.2 and radius CYL_RADIUS; the cone sits at z 0.3 with length scale 0.075 and radius
-            // CON_RADIUS. The parent node's orientation, set last, turns both to the arrow's axis.
+            // 0.2 and radius CYL_RADIUS times thickness; the cone sits at z 0.3 with length scale
+            // 0.075 and radius CON_RADIUS times thickness. The parent node's orientation, set
+            // last, turns both to the arrow's axis.
             SceneNode cyl = SceneNode.CreateNewNode("cyl", context);
             cyl.Renderable.TransferSelection = true;
-            cyl.SetMatrix(new Vector3(0, 0, 0.1f), Vector3.Zero, new Vector3(CYL_RADIUS, CYL_RADIUS, 0.2f));
+            cyl.SetMatrix(new Vector3(0, 0, 0.1f), Vector3.Zero, new Vector3(cylRadius, cylRadius, 0.2f));
             cyl.Geometries.Add(new Graphics.Geometrics.Geometries.Base.CylinderGeometry());
             cyl.IsVisible = true;
             SceneNode cone = SceneNode.CreateNewNode("cone", context);
             cone.Renderable.TransferSelection = true;
-            cone.SetMatrix(new Vector3(0, 0, 0.3f), Vector3.Zero, new Vector3(CON_RADIUS, CON_RADIUS, 0.075f));
+            cone.SetMatrix(new Vector3(0, 0, 0.3f), Vector3.Zero, new Vector3(conRadius, conRadius, 0.075f));
             cone.Geometries.Add(new Graphics.Geometrics.Geometries.Base.ConeGeometry());
             cone.IsVisible = true;
             _SceneNode.SubNodes.AddRange(cyl, cone);
@@ -161,6 +186,9 @@
         /// of -0.015 and 0.015 get radii 0.185 and 0.215.
         /// </summary>
         public const float MAJOR_RADIUS = 0.2f;
+        /// <summary>
+        /// Tube radius at thickness 1.
+        /// </summary>
         private const float MINOR_RADIUS = 0.01f;
 
         #endregion
@@ -171,14 +199,20 @@
         /// </summary>
         public int Flag;
 
-        public R3DManipulatorTorus(ArrowDir dir, Manipulator3DOptions opt, float inc, int flag, IRenderableParams param) : base(opt, param)
+        /// <summary>
+        /// Builds the ring. The thickness factor multiplies the tube radius only; 1 gives the
+        /// normal ring. Two rings on one axis with inc of -0.015 and 0.015 touch at thickness 1.5,
+        /// so such pairs should stay below that.
+        /// </summary>
+        public R3DManipulatorTorus(ArrowDir dir, Manipulator3DOptions opt, float inc, int flag, IRenderableParams param, float thickness = 1f) : base(opt, param)
         {
             Direction = dir;
             var rot = R3DManipulator.GetRotation(dir);
             __raiseevents = false;
             Flag = flag;
+            float tubeRadius = ThickRadius(MINOR_RADIUS, thickness);
             _SceneNode.Geometries.Add(
-                new Graphics.Geometrics.Geometries.Volumetric.TorusGeometryMaxQuality(MAJOR_RADIUS + inc, MINOR_RADIUS));
+                new Graphics.Geometrics.Geometries.Volumetric.TorusGeometryMaxQuality(MAJOR_RADIUS + inc, tubeRadius));
             _SceneNode.Orientation = rot;
             _SceneNode.IsVisible = true;
         }
